The maximum range tests for the accelerometer, dynamic force, LVDT and eddy-current sensors each try a single sensitivity, and the displacement ones also a single excitation voltage or unit. A range that ignores the sensor it is given and always returns that one number would pass them all. We want each of these tests to show that the maximum follows the sensor's sensitivity, that the LVDT maximum also follows its excitation voltage, and that the eddy-current maximum comes back in whichever length unit is asked for. Every value checked today must stay checked.

The rule behind these tests is simple: the largest reading a sensor can report is the 5 V limit divided by the volts the sensor gives per unit, expressed in the units the sensor parameters ask for. The header comment states it that way. The tests, however, each sample that rule at one point only. One point can confirm a number, but it cannot confirm a division.

The accelerometer test is the clearest case. It builds a sensor at 100 mV/g and expects 50 * 9.80665, that is 490.3325 metres per second squared. If GetMaximumRange returned that figure whatever sensitivity it received, the assertion would still hold. The same method then goes on to check the default and minimum excitation currents, so two unrelated questions share one name and a failure in the first hides the answer to the second.

I therefore want the accelerometer's range checked on its own, with several sensitivities, and the current checks left in a method named for them. At 100 mV/g the maximum is 50 g, as today. At 50 mV/g it has to be 100 g, or 980.665, and at 10 mV/g it has to be 500 g, or 4903.325. A fixed answer of 490.3325 passes the first and fails the other two. The current checks keep their expected 0.004 and 0.002 and the same 100 mV/g sensor; they never pass the channel, so that method has no need to build one.

Dynamic force has a second purpose I do not want to lose. It reads the sensitivity and its units from DefaultSensorParameters, so it also pins the default at 2.25 mV/N. If I put literal sensitivities in the rows, that pin would go. Multiplying the default by a factor from the row keeps it: a factor of 1 is precisely today's case, and a changed default makes every row fail, not just one.

With numbers, the present test expects 5 / 2.25e-3, about 2222.22 N, and nothing else. Doubling the sensitivity to 4.5 mV/N has to bring the maximum down to about 1111.11 N, and halving it to 1.125 mV/N has to raise it to about 4444.44 N. I choose 2 and 0.5 because scaling a double by a power of two adds no rounding of its own, so the six decimal places compared today remain a fair tolerance.

The LVDT test depends on two inputs, since its sensitivity is ratiometric. At 50 mV/V and the default 3 V it yields 0.15 V per millimetre and so 1000 / 30.0, about 33.33 mm. The voltage handed to the sensor is always the one the capabilities report as their default. An implementation that quietly used its own default voltage in place of the one in the sensor parameters would get the same result, and the test could not tell the difference.

Here I want the two factors moved separately. Halving the excitation to 1.5 V gives 0.075 V per millimetre and a maximum of about 66.67 mm, whereas an implementation stuck at 3 V would still say 33.33. Doubling the ratiometric sensitivity at 3 V gives 0.3 V per millimetre and about 16.67 mm. Moving one factor at a time means the failing row points at the input that was ignored. Moving both together would be weaker: half the voltage with twice the sensitivity lands back on 33.33 mm, which is the very number a constant would return.

That method's name speaks of defaults and of the largest internal excitation, which is no longer true once a row scales them, so it needs a name that states the relation instead. I leave the LVDT unit at millimetres. The present comment says the sensitivity is per unit, and I cannot tell from that whether asking for inches would reinterpret the sensitivity or convert the result. Guessing an expected value there would pin behaviour nobody has settled.

The eddy-current test has no such doubt, because its sensitivity carries explicit units alongside the value. It asks only for inches, expecting 50 / 25.4, about 1.9685. That shows a conversion happens, but not that it depends on the requested unit: dividing by 25.4 unconditionally would pass. Asking for millimetres at the same default has to give plain 50, and at half the default 100, while twice the default in inches gives 25 / 25.4, about 0.9843. Between them these cover both the unit and the sensitivity.

I considered computing the expected maximum inside each test from the limit and the scaled sensitivity. It would shorten the rows, but the test would then repeat the arithmetic it is supposed to check, and a reader would have to evaluate it to know what a row means. The LVDT theory already carries its maximum in the row, so following that pattern keeps the expected answers independent and visible. I also considered a shared helper to build channels and sensors, but the four sensors use different parameter types and it would save little.

Two assumptions still have to be checked against the rest of the program. The first is that the simulated device calculates a range for any excitation voltage in the sensor parameters and does not reject or round 1.5 V to one it lists. The second is that its eddy-current member accepts millimetres as a requested unit. Both are probably true, given that the range is described as a plain division followed by a conversion. If either fails, the row has found something worth knowing and should not simply be dropped.

Only expectations grow here; every maximum compared now remains as a row, at the same number of decimal places. The comments that quote a single worked value have to say that it belongs to the unscaled case, and the header should mention that the ranges are tried at more than one sensitivity, since that is what makes them evidence of the rule.

@@ -1,7 +1,8 @@
 /*
  * Tests IEPE sensors (accelerometer, dynamic force and microphone) and displacement sensors (LVDT
  * and eddy-current probe) against a simulated device. Maximum ranges are checked as a 5 V limit
- * divided by the sensor's sensitivity and then converted into the requested units. The composite
+ * divided by the sensor's sensitivity and then converted into the requested units, each at more
+ * than one sensitivity so that a fixed answer cannot pass. The composite
  * tests pair the device's Dev1/ai0 member with a hand-built Dev2 member, to show that each source
  * is answered by the member that lists it.
  */
@@ -22,35 +23,49 @@
         /// </summary>
         private readonly SimulatedDevice.SimulatedDevice device = new SimulatedDevice.SimulatedDevice();
 
-        [Fact]
-        public void AccelerometerTakesTheWidestRangeInItsUnitsAndTheLargestCurrentOfTheSource()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(50, 100)]
+        [InlineData(10, 500)]
+        public void AccelerometerRangeIsTheLimitOverTheSensitivityInTheRequestedUnits(double millivoltsPerGravity, double maximumInGravities)
         {
             var capabilities = (Iepe.Accelerometer.SensorCapabilities)device.CapabilitiesForSensorType(SensorType.Accelerometer, "Dev1/ai0");
-            // Excitation here is internal at 0.004 A; the current checks below ask the
-            // capabilities for the source rather than reading this value.
             var channel = new Iepe.ChannelParameters("a", true, "Dev1/ai0", TerminalConfiguration.Differential, Coupling.AC, ExcitationSource.Internal, 0.004);
+            var sensor = new Iepe.Accelerometer.SensorParameters(-1, 1, Units.MetersPerSecondSquared, millivoltsPerGravity, Units.MilliVoltsPerGravity);
+
+            // 5 V at 100 mV/g is 50 g, and a less sensitive sensor reaches further. The sensitivity
+            // is per g while the range is asked for in metres per second squared.
+            Assert.Equal(maximumInGravities * 9.80665, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 9);
+        }
+
+        [Fact]
+        public void AccelerometerTakesTheLargestCurrentOfTheSource()
+        {
+            var capabilities = (Iepe.Accelerometer.SensorCapabilities)device.CapabilitiesForSensorType(SensorType.Accelerometer, "Dev1/ai0");
+            // The checks below ask the capabilities for the source, so no channel is needed.
             var sensor = new Iepe.Accelerometer.SensorParameters(-1, 1, Units.MetersPerSecondSquared, 100, Units.MilliVoltsPerGravity);
 
-            // 5 V at 100 mV/g is 50 g.
-            Assert.Equal(50 * 9.80665, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 9);
             Assert.Equal(0.004, capabilities.GetDefaultIepeExcitationCurrentValue(device, "Dev1/ai0", sensor));
             // Per the test name, the default is the largest current the source offers, and the
             // minimum here is 2 mA.
             Assert.Equal(0.002, capabilities.GetMinimumIepeExcitationCurrentValue(device, "Dev1/ai0", sensor));
         }
 
-        [Fact]
-        public void DynamicForceDefaultSensitivityIsInMillivoltsPerNewton()
+        [Theory]
+        [InlineData(1, 5 / 2.25e-3)]
+        [InlineData(2, 5 / 4.5e-3)]
+        [InlineData(0.5, 5 / 1.125e-3)]
+        public void DynamicForceDefaultSensitivityIsInMillivoltsPerNewton(double sensitivityScale, double maximum)
         {
             var defaults = Iepe.DynamicForce.SensorCapabilities.DefaultSensorParameters;
             var capabilities = (Iepe.DynamicForce.SensorCapabilities)device.CapabilitiesForSensorType(SensorType.DynamicForce, "Dev1/ai0");
-            // Sensitivity and its units come from DefaultSensorParameters, so a change to those
-            // defaults changes the expected maximum.
-            var sensor = new Iepe.DynamicForce.SensorParameters(-1, 1, Units.Newtons, defaults.Sensitivity, defaults.SensitivityUnits);
+            // Sensitivity and its units come from DefaultSensorParameters and the row only scales
+            // them, so a change to those defaults fails every row.
+            var sensor = new Iepe.DynamicForce.SensorParameters(-1, 1, Units.Newtons, defaults.Sensitivity * sensitivityScale, defaults.SensitivityUnits);
             var channel = new Iepe.ChannelParameters("f", true, "Dev1/ai0", TerminalConfiguration.Differential, Coupling.AC, ExcitationSource.Internal, 0.004);
 
-            // 5 V at 2.25 mV/N is about 2222 N.
-            Assert.Equal(5 / 2.25e-3, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 6);
+            // Unscaled, 5 V at 2.25 mV/N is about 2222 N.
+            Assert.Equal(maximum, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 6);
         }
 
         [Theory]
@@ -70,18 +85,21 @@
         }
 
         [Theory]
-        [InlineData(SensorType.Lvdt, Units.Millimeters, 1000 / 30.0)]
-        public void DisplacementDefaultsReachTheirRangeAtTheLargestInternalExcitation(SensorType sensorType, Units units, double maximum)
+        [InlineData(SensorType.Lvdt, Units.Millimeters, 1, 1, 1000 / 30.0)]
+        [InlineData(SensorType.Lvdt, Units.Millimeters, 0.5, 1, 2000 / 30.0)]
+        [InlineData(SensorType.Lvdt, Units.Millimeters, 1, 2, 500 / 30.0)]
+        public void DisplacementRangeIsTheLimitOverTheSensitivityTimesTheExcitation(SensorType sensorType, Units units, double excitationScale, double sensitivityScale, double maximum)
         {
             var defaults = Displacement.SensorCapabilities.GetDefaultSensorParameters(sensorType);
             var capabilities = (Displacement.SensorCapabilities)device.CapabilitiesForSensorType(sensorType, "Dev1/ai0");
-            double voltage = capabilities.GetDefaultExcitationVoltage("Dev1/ai0");
+            double voltage = capabilities.GetDefaultExcitationVoltage("Dev1/ai0") * excitationScale;
             // At the default 3 V excitation, 50 mV/V gives 0.15 V per millimetre, and 5 V / 0.15
-            // V/mm = 33.33 mm, the expected 1000/30.
-            var sensor = new Displacement.SensorParameters(sensorType, -1, 1, units, voltage, defaults.ExcitationFrequency, defaults.ExcitationWireMode, defaults.RatiometricSensitivity);
+            // V/mm = 33.33 mm, the expected 1000/30 of the unscaled row. The other rows move one
+            // factor each, so a failure names the input that was ignored.
+            var sensor = new Displacement.SensorParameters(sensorType, -1, 1, units, voltage, defaults.ExcitationFrequency, defaults.ExcitationWireMode, defaults.RatiometricSensitivity * sensitivityScale);
             var channel = new ChannelParametersWithExcitation("d", true, "Dev1/ai0", TerminalConfiguration.Differential, Coupling.DC, ExcitationSource.Internal);
 
-            // 5 V over 50 mV/V per unit at 3 V.
+            // 5 V over 50 mV/V per unit at 3 V, with the row's scales applied.
             Assert.Equal(maximum, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 9);
         }
 
@@ -98,18 +116,22 @@
             Assert.Equal((excitationSource, voltage), (composite.GetDefaultExcitationSource(source), composite.GetDefaultExcitationVoltage(source)));
         }
 
-        [Fact]
-        public void EddyCurrentProbeDefaultsToTenthOfAVoltPerMillimeterWhichTheDeviceRangesInInches()
+        [Theory]
+        [InlineData(Units.Inches, 1, 50 / 25.4)]
+        [InlineData(Units.Inches, 2, 25 / 25.4)]
+        [InlineData(Units.Millimeters, 1, 50)]
+        [InlineData(Units.Millimeters, 0.5, 100)]
+        public void EddyCurrentProbeDefaultsToTenthOfAVoltPerMillimeterWhichTheDeviceRangesInTheRequestedUnits(Units units, double sensitivityScale, double maximum)
         {
             var defaults = Eddy.SensorCapabilities.DefaultSensorParameters;
             var capabilities = (Eddy.SensorCapabilities)device.CapabilitiesForSensorType(SensorType.EddyCurrentProximityProbe, "Dev1/ai0");
-            var sensor = new Eddy.SensorParameters(-1, 1, Units.Inches, defaults.Sensitivity, defaults.SensitivityUnits);
+            var sensor = new Eddy.SensorParameters(-1, 1, units, defaults.Sensitivity * sensitivityScale, defaults.SensitivityUnits);
             // 50 mm divided by 25.4 mm per inch gives about 1.9685 inches, compared to nine
-            // decimal places.
+            // decimal places. The millimetre rows must come back without that conversion.
             var channel = new ChannelParameters("e", true, "Dev1/ai0", TerminalConfiguration.Differential, Coupling.DC);
 
-            // 5 V at 100 mV/mm is 50 mm.
-            Assert.Equal(50 / 25.4, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 9);
+            // Unscaled, 5 V at 100 mV/mm is 50 mm.
+            Assert.Equal(maximum, capabilities.GetMaximumRange(device, channel, sensor).Maximum, 9);
         }
     }
 }
